The cost schedule conflict resolution view model knows which sections have conflicts, but it only uses that to switch tabs on and off. Code holding the view model cannot ask which cost schedule sections need attention without repeating the conditions, and the schedule question condition is already spelled out again in the update check.

Let callers read the list of cost schedule sections that currently have conflicts, and ask about a single one. Asking about a section this view model has no condition for should fail clearly. Each section's condition should be stated once. Tab visibility and when updating is allowed must stay exactly as they are.

Today the knowledge of what counts as a conflict in each section lives inside UpdateTabAccessibility, as seven assignments that each pair a ResolutionSection with a test on Decisions and write the result straight into IsVisible. The answer is computed and immediately spent on a tab. Nothing in that method hands it to anyone else, so code that holds the view model and wants to know which sections need work has to rebuild the tests from the decisions object.

That repetition has already begun in this class. CanUpdate tests ScheduleQuestionDefineCount against zero twice, once for equality and once for inequality, and the tab method tests the same count a third time to show the ScheduleQuestionDefines tab. The inner inequality adds nothing, because it is only reached when the equality on its left has failed. If the meaning of having schedule question defines to resolve ever shifts, two members have to move together, and nothing in the code ties them.

I want the conditions held as data: an ordered set of pairs, a section and a function from the decisions to a bool. UpdateTabAccessibility then walks the pairs, a public SectionsWithConflicts property filters them, and a public HasConflictsInSection method looks one up. All three read the same tests, so a tab and the answer given to a caller cannot drift apart as long as they look at the same decisions.

The tempting shortcut is to leave the assignments alone and derive the list from the IsVisible flags. I reject that because the flags are only as fresh as the last pass, and the base step runs after they are set and may well adjust them for reasons other than conflicts. Visibility is a consequence of the conflict tests, so I prefer to expose the cause. Another route is one named bool property per section, but that gives seven new members and still needs somebody to map them to sections.

The pairs go in a static array and not an instance field filled in the constructor. Overridden members such as CanUpdate could be reached while a base constructor is still running, and a table assigned in this class's constructor body would be null at that moment. A static table taking the decisions as an argument has no such window. I choose an array over a dictionary because the sequence then is explicit: tabs are written in the order they are written today, and the returned list follows it too. With seven entries a linear lookup costs nothing worth discussing.

Take decisions with MatrixDefineConflictCount 2, IncompatibleMatrixCount 0, IncompatibleMatrixItemCount 1, and no conflicts in the other five sections. The present method makes the MatrixDefines and IncompatibleMatrixComponents tabs visible, hides the other five, and tells the caller nothing. With the table, the same two tabs are set visible and the same five hidden before the base step, and SectionsWithConflicts returns MatrixDefines followed by IncompatibleMatrixComponents. The either-or test for incompatible matrices and matrix items moves into the table unchanged, with its comment beside it.

For CanUpdate, 3 defines and 1 validation error give false today whatever the base says, and still do: the section has conflicts and the error count is not zero. With 0 defines the present first test passes even if the error count were 1, leaving the result to base.CanUpdate; the new form keeps that, since the section reports no conflicts. With 3 defines and 0 errors the result is again the base's. I ask for the single section there, not the whole list, so the update check does not start touching the user-defined column contexts.

A section with no entry in the table needs a deliberate answer. Returning false would claim there is nothing to resolve, when the truth is that this class has no rule for it; the generic base probably deals with tabs of its own. So HasConflictsInSection throws ArgumentOutOfRangeException, and the comments on the new members say they cover the cost schedule sections only. For the same reason I do not add a single property saying whether anything at all is left to resolve: a caller might skip the dialog on the strength of it and miss something the base handles.

Both new members are computed on each read and raise no change notification. That suits code asking at a given moment; a view that binds to the list would need notification wired in first, which I leave out. AllCostScheduleConflictResolutionProcessor takes the view model's Factory through its constructor and keeps it in a field. The delegate and the constructor keep their signatures, so that code compiles and behaves as before.

Tests should pin each of the seven sections in turn: with only that section's condition met, its tab is set visible and the list holds exactly that section. The incompatible components section deserves two cases, one for matrices alone and one for items alone. Beyond that I would cover an empty list when nothing conflicts, the order when several sections do, the exception for a section without a rule, and the three CanUpdate combinations above with the base result held true.

@@ -3,7 +3,8 @@
  * builds its tab view models from the injected metadata-tagged list, and adds cost schedule rules
  * on top of the generic base. Updating is blocked while any schedule question define has
  * validation errors. Each section tab is shown only when the decisions report conflicts of its
- * kind.
+ * kind; those conditions are stated once, in SectionConflictRules, and callers can query them
+ * through SectionsWithConflicts and HasConflictsInSection.
  */
 using Autofac.Features.Metadata;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums;
@@ -15,7 +16,9 @@
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Security;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.CostSchedule
 {
@@ -23,6 +26,26 @@
     public class CostScheduleConflictResolutionViewModel :
         ConflictResolutionBaseViewModel<CostScheduleConflictResolutionDecisions>
     {
+        /// <summary>
+        /// The cost schedule sections in the order their tabs are updated, each with the test that
+        /// tells whether the decisions hold conflicts for it.
+        /// </summary>
+        private static readonly KeyValuePair<ResolutionSection, Func<CostScheduleConflictResolutionDecisions, bool>>[] SectionConflictRules =
+        {
+            Rule(ResolutionSection.MatrixDefines, d => d.MatrixDefineConflictCount != 0),
+            Rule(ResolutionSection.MatrixTemplates, d => d.MatrixTemplateConflictCount != 0),
+            // Either incompatible matrices or incompatible matrix items are enough on their own.
+            Rule(ResolutionSection.IncompatibleMatrixComponents, d => d.IncompatibleMatrixCount != 0 || d.IncompatibleMatrixItemCount != 0),
+            Rule(ResolutionSection.ScheduleQuestionDefines, d => d.ScheduleQuestionDefineCount != 0),
+            Rule(ResolutionSection.CostEstimateAppendOrReplace, d => d.AppendOrReplaceConflictCount != 0),
+            Rule(ResolutionSection.ResourceUserDefinedColumns, d => d.ResourceUserDefinedColumnConflictContext.HasConflicts),
+            Rule(ResolutionSection.ScheduleUserDefinedColumns, d => d.CostScheduleUserDefinedColumnConflictContext.HasConflicts),
+        };
+
+        private static KeyValuePair<ResolutionSection, Func<CostScheduleConflictResolutionDecisions, bool>> Rule(
+            ResolutionSection section, Func<CostScheduleConflictResolutionDecisions, bool> hasConflicts) =>
+            new KeyValuePair<ResolutionSection, Func<CostScheduleConflictResolutionDecisions, bool>>(section, hasConflicts);
+
         /// <summary>
         /// Autofac delegate factory: callers pass only the decisions object, and the container
         /// supplies the remaining constructor arguments.
@@ -42,15 +65,36 @@
         /// validation error count must be zero. For example, 3 defines with 1 error gives false
         /// whatever the base returns.
         /// </summary>
-        public override bool CanUpdate => (Decisions.ScheduleQuestionDefineCount == 0
-                                            || (Decisions.ScheduleQuestionDefineCount != 0
-                                                && Decisions.ScheduleQuestionDefineValidationErrorCount == 0)) && base.CanUpdate;
+        public override bool CanUpdate => (!HasConflictsInSection(ResolutionSection.ScheduleQuestionDefines)
+                                            || Decisions.ScheduleQuestionDefineValidationErrorCount == 0) && base.CanUpdate;
 
         /// <summary>
         /// checked makes an int overflow in this sum throw OverflowException instead of wrapping to
         /// a negative total.
         /// </summary>
         public override int TotalQuestionDefineError => checked(Decisions.ScheduleQuestionDefineValidationErrorCount + base.TotalQuestionDefineError);
+
+        /// <summary>
+        /// The cost schedule sections that have conflicts at the time of the call, in tab update
+        /// order. Sections without a cost schedule rule are never included.
+        /// </summary>
+        public IReadOnlyList<ResolutionSection> SectionsWithConflicts =>
+            SectionConflictRules.Where(rule => rule.Value(Decisions)).Select(rule => rule.Key).ToList();
+
+        /// <summary>
+        /// Tells whether one cost schedule section has conflicts. A section without a rule throws,
+        /// because false would wrongly claim that it has none.
+        /// </summary>
+        public bool HasConflictsInSection(ResolutionSection section)
+        {
+            foreach (var rule in SectionConflictRules)
+            {
+                if (rule.Key == section)
+                    return rule.Value(Decisions);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(section), section, "Not a cost schedule conflict section.");
+        }
 
         protected override void SetDisplayName()
         {
@@ -71,17 +115,12 @@
 
         protected override void UpdateTabAccessibility()
         {
-            // Each section tab is visible only when its count is non-zero or its context reports
-            // conflicts; for example, zero matrix define conflicts hides the MatrixDefines tab.
-            ResolutionSelections[ResolutionSection.MatrixDefines].IsVisible = Decisions.MatrixDefineConflictCount != 0;
-            ResolutionSelections[ResolutionSection.MatrixTemplates].IsVisible = Decisions.MatrixTemplateConflictCount != 0;
-            // Either incompatible matrices or incompatible matrix items are enough on their own to
-            // show this tab.
-            ResolutionSelections[ResolutionSection.IncompatibleMatrixComponents].IsVisible = Decisions.IncompatibleMatrixCount != 0 || Decisions.IncompatibleMatrixItemCount != 0;
-            ResolutionSelections[ResolutionSection.ScheduleQuestionDefines].IsVisible = Decisions.ScheduleQuestionDefineCount != 0;
-            ResolutionSelections[ResolutionSection.CostEstimateAppendOrReplace].IsVisible = Decisions.AppendOrReplaceConflictCount != 0;
-            ResolutionSelections[ResolutionSection.ResourceUserDefinedColumns].IsVisible = Decisions.ResourceUserDefinedColumnConflictContext.HasConflicts;
-            ResolutionSelections[ResolutionSection.ScheduleUserDefinedColumns].IsVisible = Decisions.CostScheduleUserDefinedColumnConflictContext.HasConflicts;
+            // Each section tab is visible only when its rule reports conflicts; for example, zero
+            // matrix define conflicts hides the MatrixDefines tab.
+            foreach (var rule in SectionConflictRules)
+            {
+                ResolutionSelections[rule.Key].IsVisible = rule.Value(Decisions);
+            }
 
             // The base step runs after the section-specific flags are set, so whatever it does
             // sees the updated visibility.
